When a formulation result has both a physical and a predicted sample, the preview grid shows only the ingredients of the physical sample. An ingredient that the prediction calls for but the physical sample lacks is missing from the grid, so the predicted column looks incomplete and the user cannot see that something was left out.

Show those ingredients too, below the physical ones, with their name, colour, density, type and predicted amount, and no physical amount. Existing rows should keep their order and values, and results with only a predicted sample should look as they do now.

The grid rows come from TransformToResultPreviewModel, which has two paths. Without physical recipes it walks the predicted ones and fills only RecipePredictionConcentration. With physical recipes it walks those instead and looks up the predicted amount by IngredientOid. The second path is driven entirely by the physical list, so a predicted ingredient with no physical counterpart is never visited. The method's own summary says as much: predicted ingredients missing from the physical sample get no row.

That omission matters because the grid puts the two samples side by side. Take a physical sample with ingredient A at 60 and B at 40, and a prediction with A at 55, B at 35 and C at 10. Today the grid has two rows, A with 60 and 55, and B with 40 and 35. The predicted column adds up to 90 and nothing hints at C. The difference a user would most want to notice, an ingredient that was predicted but not used, is exactly the one the preview hides.

With the new behaviour the same result gives three rows. A and B come first with the same values as before, and C follows with a predicted amount of 10 and no physical amount assigned. I leave FormulationConcentration untouched on that row instead of writing a zero, because the predicted-only path already leaves it untouched. Whatever the grid shows for an unset physical amount there, it shows here as well, so the two situations read alike.

I considered merging both samples into one list ordered by Sequence, which would put C between its neighbours. The trouble is that the two samples can number their recipes independently, so an interleaved order could move physical rows that users are used to finding in place. Adding the extra rows after the physical ones keeps the existing order intact and makes the additions easy to spot. Among themselves they follow the order of the predicted list, which is probably already sorted by Sequence, since the comment on the duplicate case speaks of the first by Sequence.

The predicted list goes through Filter before its extra rows are added, just as the predicted-only path does. Filter probably drops negligible technical binder entries, and without it such an entry could surface as a pointless extra row. I also keep the filtered physical recipes in a local list and compare against that, not against the raw sample. The test for whether an ingredient is missing then means that it has no row on screen. If the physical entry was filtered away but the predicted one was not, the predicted amount still gets a row.

Matching uses equality on IngredientOid, the key the summary already gives for pairing amounts. If the prediction holds the same ingredient twice and the physical sample has it once, the first predicted amount is used on the physical row, and the second does not become an extra row because the ingredient is already represented. If the ingredient is absent from the physical sample altogether, both predicted entries appear, as they do when there is no physical sample. I see no reason to sum them here when neither existing path does.

A physical sample whose recipe list exists but is empty takes the second path, because the check is for null only. Today that gives an empty grid even when a prediction is available. Afterwards every predicted ingredient counts as missing and gets a row, which follows from the same rule and is more useful than an empty preview. When there is no predicted list at all, the extra step is skipped and the physical rows stand alone as they do today.

Building a row is already written out twice: pick the recipe's own colour or the colorant set's, invert it, remove the overblack part, then copy name, density and ingredient type. A third copy would be one too many, so I move that common part into a private method and leave the amounts to each caller, since they are the only thing that differs. The assignments run on the same inputs as before, so existing rows keep their colours and texts. The summary sentence that denies predicted-only ingredients a row becomes false and has to be rewritten.

Nothing changes in how the view model is used. PreviewViewModel creates it through the object factory and LibraryModule registers its view, and neither depends on the number of rows. Reports and exports probably build from the result itself and not from these rows, so I do not expect them to change, though that deserves a quick look.

A test should pin down the A, B and C example, including that A and B come first with unchanged amounts and that C has only the predicted one. It should also cover a prediction with the same ingredients as the physical sample, which must give no additional rows, an empty physical list, a missing prediction, and a predicted-only result whose rows match the current ones.

@@ -555,8 +555,9 @@
         /// With no physical sample, rows come from the predicted recipes and carry only the
         /// prediction concentration. Otherwise there is one row per physical recipe, with the
         /// predicted amount matched by IngredientOid; predicted ingredients missing from the
-        /// physical sample get no row. Amounts are rounded to NoDigitsFormulation digits, e.g.
-        /// 12.34567 with 2 digits gives 12.35.
+        /// physical sample follow as extra rows that carry only the prediction concentration.
+        /// Amounts are rounded to NoDigitsFormulation digits, e.g. 12.34567 with 2 digits gives
+        /// 12.35.
         /// </summary>
         private ImprovedObservableCollection<ResultPreviewModel> TransformToResultPreviewModel(Result result, ColorantSet colorantSet)
         {
@@ -577,29 +578,17 @@
             {
                 foreach (var solidRecipe in Filter(predictedSampleSorted!, amountTypeEnum))
                 {
-                    var item = new ResultPreviewModel();
-                    // Uses the recipe's own preview, else the matching colorant set ingredient's,
-                    // else empty; the result is then inverted and its overblack part removed by
-                    // the preview service.
-                    item.ColorPreview = string.IsNullOrEmpty(solidRecipe.ColorPreview) ? GetPreviewFromColorantSetIngredient(colorantSet, solidRecipe) : solidRecipe.ColorPreview;
-                    var invert = colorPreviewService.Invert(item.ColorPreview);
-                    item.ColorPreview = colorPreviewService.RemoveOverblackPreview(invert);
-                    item.Name = solidRecipe.IngredientName;
+                    var item = CreateResultPreviewModel(solidRecipe, colorantSet);
                     item.RecipePredictionConcentration = Math.Round(solidRecipe.GetAmount(amountTypeEnum), CalculationParameters.NoDigitsFormulation);
-                    item.Density = solidRecipe.IngredientDensity;
-                    item.IngredientType = solidRecipe.GetIngredientType();
                     resultList.Add(item);
                 }
                 return resultList;
             }
 
-            foreach (var solidRecipe in Filter(physicalSampleSortedByAmount, amountTypeEnum))
-            {
-                var item = new ResultPreviewModel();
-                item.ColorPreview = string.IsNullOrEmpty(solidRecipe.ColorPreview) ? GetPreviewFromColorantSetIngredient(colorantSet, solidRecipe) : solidRecipe.ColorPreview;
-                var invert = colorPreviewService.Invert(item.ColorPreview);
-                item.ColorPreview = colorPreviewService.RemoveOverblackPreview(invert);
-                item.Name = solidRecipe.IngredientName;
+            var physicalRecipes = Filter(physicalSampleSortedByAmount, amountTypeEnum).ToList();
+            foreach (var solidRecipe in physicalRecipes)
+            {
+                var item = CreateResultPreviewModel(solidRecipe, colorantSet);
                 item.FormulationConcentration = Math.Round(solidRecipe.GetAmount(amountTypeEnum), CalculationParameters.NoDigitsFormulation);
                 // If several predicted recipes share the ingredient OID, the first by Sequence is
                 // used.
@@ -608,9 +597,24 @@
                 {
                     item.RecipePredictionConcentration = Math.Round(predictedRecipe.GetAmount(amountTypeEnum), CalculationParameters.NoDigitsFormulation);
                 }
-                item.Density = solidRecipe.IngredientDensity;
-                item.IngredientType = solidRecipe.GetIngredientType();
                 resultList.Add(item);
+            }
+
+            // Predicted ingredients without a physical row come last; their physical amount stays
+            // unset.
+            if (predictedSampleSorted != null)
+            {
+                foreach (var solidRecipe in Filter(predictedSampleSorted, amountTypeEnum))
+                {
+                    if (physicalRecipes.Any(i => i.IngredientOid == solidRecipe.IngredientOid))
+                    {
+                        continue;
+                    }
+
+                    var item = CreateResultPreviewModel(solidRecipe, colorantSet);
+                    item.RecipePredictionConcentration = Math.Round(solidRecipe.GetAmount(amountTypeEnum), CalculationParameters.NoDigitsFormulation);
+                    resultList.Add(item);
+                }
             }
 
             return resultList;
@@ -636,6 +640,25 @@
             }
 
             return sortedListOfSolidReceipe;
+        }
+
+        /// <summary>
+        /// Builds a grid row with color, name, density and ingredient type of the recipe; the
+        /// caller sets the physical and predicted amounts.
+        /// </summary>
+        private ResultPreviewModel CreateResultPreviewModel(SolidRecipe solidRecipe, ColorantSet colorantSet)
+        {
+            var item = new ResultPreviewModel();
+            // Uses the recipe's own preview, else the matching colorant set ingredient's, else
+            // empty; the result is then inverted and its overblack part removed by the preview
+            // service.
+            item.ColorPreview = string.IsNullOrEmpty(solidRecipe.ColorPreview) ? GetPreviewFromColorantSetIngredient(colorantSet, solidRecipe) : solidRecipe.ColorPreview;
+            var invert = colorPreviewService.Invert(item.ColorPreview);
+            item.ColorPreview = colorPreviewService.RemoveOverblackPreview(invert);
+            item.Name = solidRecipe.IngredientName;
+            item.Density = solidRecipe.IngredientDensity;
+            item.IngredientType = solidRecipe.GetIngredientType();
+            return item;
         }
 
         /// <summary>
